A welding repair holds its welders in six separate optional slots, and one person can fill several. Code that wants to know who worked on a repair must check every slot and remove repeats itself. The repair should give that answer directly, naming each welder once.

Today the class exposes welders only as individual members: GT2, SM1, SM2 and TW are each a virtual Welder property, and nothing here brings them together. Anyone who wants the people behind one repair has to know every slot, skip the empty ones and collapse repeats. It is easy to forget a slot or count the same welder twice, so the entity that owns the slots is the right place for the answer.

I want a method that returns IDs rather than Welder objects. The navigation properties are virtual, so reading them probably triggers a lazy load for each, while the keys are plain values already on the row. I also prefer a method to a computed property: the joint history view calls OnPropertyChanged with member.Name, so it probably walks members by reflection, and a get-only property could get in the way there. A method also needs no mapping attribute.

Take FitterID 7, TWID 12, GT1ID 12, GT2ID null, SM1ID 15 and SM2ID 12. At present a caller gets six separate values, with 12 three times and a null among them. With the new method it gets 7, 12, 15. A freshly constructed WeldingRepair gives an empty list, never null. I use a loop with a Contains check instead of Distinct, because the order then follows the slots by construction; with at most six entries the cost is irrelevant.

One limit belongs in the comment: a welder assigned only through a navigation property does not appear until the matching key is filled in. Each call builds a new list, so changing the result leaves the repair alone. The header summary should mention the new ability, and the generic collections namespace has to be imported. Tests should pin down the empty repair, a welder repeated across slots, the slot order, and a repair whose key is set while the navigation property is still null.

@@ -3,8 +3,10 @@
  * the rejection and the fitup report, optional references to a weld report, results and welders,
  * and remarks and flags. It can raise PropertyChanged through OnPropertyChanged and make a copy of
  * itself through Clone, which shares the referenced objects instead of duplicating them.
+ * GetWelderIDs lists the welders recorded on the repair, each one once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -101,5 +103,26 @@
         public virtual Welder SM1 { get; set; }
         public virtual Welder SM2 { get; set; }
         public virtual Welder TW { get; set; }
+
+        /// <summary>
+        /// Lists the IDs of the welders recorded on this repair, each one once, in the order of the
+        /// slots below. Only the key properties are read, so a welder assigned through a navigation
+        /// property alone is missing until its key is set. The list is empty when no slot is filled.
+        /// </summary>
+        public IList<int> GetWelderIDs() {
+
+            List<int> ids = new List<int>();
+
+            foreach (Nullable<int> id in new Nullable<int>[] { FitterID, TWID, GT1ID, GT2ID, SM1ID, SM2ID }) {
+
+                if (id.HasValue && !ids.Contains(id.Value)) {
+                    ids.Add(id.Value);
+                }
+
+            }
+
+            return ids;
+
+        }
     }
 }
